When a started program dies before it prints its ready line, the test harness notices nothing until the full wait of about ten seconds is over. The timeout message then holds only standard output, which is often empty in that case. The program's error stream, where a startup crash writes its exception, is not collected at all. Startup failures should be reported as soon as the process has exited, with its exit code and its error output. Timeouts should also include any error output. Waiting for lines that do arrive, including after a normal exit, must work as it does today.

Today the constructor redirects only standard output. Every stdout line goes into `_lines`, and `WaitForOutput` polls that list 200 times at 50 ms. If the ready prefix never shows up, it throws a `TimeoutException` whose text is "The expected output did not come: " followed by `Output()`. The loop never asks whether the process is still alive. A program that crashes in its first moments therefore costs the full wait. The exception it wrote then goes to whatever console the test runner has, and none of it reaches the message that fails the test.

Two gaps feed into each other here. The missing exit check makes failures slow, and the uncollected error stream makes them hard to read. I want to close both. Standard error gets the same treatment as standard output: it is redirected, read line by line into its own list `_errors` under its own lock, and exposed through a public `ErrorOutput()` next to `Output()`.

I keep the error lines out of `_lines` on purpose. Callers match exact stdout lines, such as `line == "}"` and the ready prefix, and `Output()` is read whole by at least one test. Mixing stderr into that list could change what those callers get. A separate list leaves `Output()` and every existing match exactly as they are.

In the polling loop, after a search that finds nothing, I check `_process.HasExited`. An exited process can still have lines in flight on the reader threads, so I call the parameterless `WaitForExit()`, which waits until both redirected streams reach their end. Then I search once more. Only if that second search also fails do I throw, at once, an `InvalidOperationException` naming the exit code. A normally finished program whose line was printed still returns the line as before.

The search is needed twice, so I move the locked `FirstOrDefault` into a small private `FindLine`. Both failure messages get a suffix built by a private helper. The suffix is empty when nothing came on stderr, so the timeout text stays exactly what it is today for a quiet program. When stderr has lines, the suffix is "\nError output:\n" followed by those lines.

Take a studio build that throws during startup and writes a stack trace to stderr. Under the present lines, the constructor waits about ten seconds. It then rethrows a `TimeoutException` reading "The expected output did not come: " with nothing after it. Under the new lines, within one 50 ms poll of the exit, the constructor rethrows "The program exited with code N before the expected output came: ", followed by the empty stdout and then "\nError output:\n" with the stack trace. A healthy start that prints "PLATO_STUDIO_READY:" plus its address behaves identically under both: the URL is cut from that line and nothing from stderr is involved.

There are some edge cases. The constructor's catch calls `_process.Kill(true)` on a process that may now already have exited. On current .NET this is probably a no-op rather than an error, and `Dispose` already relies on the same behaviour. One difference callers will notice is that stderr no longer passes through to the test console; it only appears in failure messages and through `ErrorOutput()`. The ordering matters too: the handler must be attached before `BeginErrorReadLine`, as for stdout, so no early error line is lost. I also update the comments on the lists, on the constructor's wait and on `WaitForOutput` so they describe the new behaviour.

A test worth having starts a tiny program that writes to stderr and exits non-zero without printing the prefix. It should assert that construction fails well under ten seconds with the exit code and the stderr text in the message. A second test would run a program that prints a line and exits, and check that `WaitForOutput` still returns that line.

@@ -25,11 +25,13 @@
     public sealed class RunningProgram : IDisposable
     {
         /// <summary>
-        /// _lines is filled on the process's output-reading thread and read by WaitForOutput and
-        /// Output, so every access goes through lock(_lines).
+        /// _lines and _errors are filled on the process's stdout and stderr reading threads and
+        /// read by WaitForOutput, Output and ErrorOutput, so every access goes through a lock on
+        /// the list itself.
         /// </summary>
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        private readonly List<string> _errors = new List<string>();
 
         public string Home { get; }
         public string Url { get; }
@@ -38,7 +40,7 @@
         private RunningProgram(string dll, string home, IEnumerable<string> args, string readyPrefix, IDictionary<string, string> env)
         {
             Home = home;
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, UseShellExecute = false };
+            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             info.ArgumentList.Add(dll);
             foreach (string arg in args) info.ArgumentList.Add(arg);
             // HOME points at the temporary folder and XDG_CONFIG_HOME is removed, so the program's
@@ -49,16 +51,18 @@
             foreach (var pair in env) info.Environment[pair.Key] = pair.Value;
 
             _process = Process.Start(info)!;
-            // The handler is attached before BeginOutputReadLine, so no line is missed. A null
-            // Data marks the end of output and is skipped.
+            // The handlers are attached before the reads begin, so no line is missed. A null
+            // Data marks the end of a stream and is skipped.
             _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_lines) _lines.Add(e.Data); };
+            _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             try
             {
                 // The URL is the rest of the first line that starts with the prefix. If it does
-                // not come within about ten seconds, or is not a valid Uri, the process and its
-                // children are killed before the exception goes on, because Dispose is never
-                // called on an object whose constructor threw.
+                // not come within about ten seconds, the program exits first, or it is not a valid
+                // Uri, the process and its children are killed before the exception goes on,
+                // because Dispose is never called on an object whose constructor threw.
                 Url = WaitForOutput(line => line.StartsWith(readyPrefix))[readyPrefix.Length..];
                 Client = new HttpClient { BaseAddress = new Uri(Url) };
             }
@@ -111,23 +115,46 @@
         public string WaitForOutput(Func<string, bool> match)
         {
             // Polls 200 times at 50 ms, about ten seconds, and returns the first matching line,
-            // including lines that arrived before the call. On timeout the message carries all
-            // output so far.
+            // including lines that arrived before the call. Once the process has exited no new
+            // line can come, so after one last look it fails at once. Both failure messages carry
+            // all output so far, followed by the error output when there is any.
             for (int i = 0; i < 200; i++)
             {
-                lock (_lines)
+                string? found = FindLine(match);
+                if (found != null) return found;
+                if (_process.HasExited)
                 {
-                    string? found = _lines.FirstOrDefault(match);
+                    // The parameterless WaitForExit also waits until both redirected streams
+                    // have been read to their end.
+                    _process.WaitForExit();
+                    found = FindLine(match);
                     if (found != null) return found;
+                    throw new InvalidOperationException("The program exited with code " + _process.ExitCode + " before the expected output came: " + Output() + ErrorText());
                 }
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("The expected output did not come: " + Output());
+            throw new TimeoutException("The expected output did not come: " + Output() + ErrorText());
+        }
+
+        private string? FindLine(Func<string, bool> match)
+        {
+            lock (_lines) return _lines.FirstOrDefault(match);
         }
 
         public string Output()
         {
             lock (_lines) return string.Join("\n", _lines);
+        }
+
+        public string ErrorOutput()
+        {
+            lock (_errors) return string.Join("\n", _errors);
+        }
+
+        private string ErrorText()
+        {
+            string errors = ErrorOutput();
+            return errors.Length == 0 ? "" : "\nError output:\n" + errors;
         }
 
         public async Task<JsonNode> GetJsonAsync(string path)
